The rights grid tests leave gaps around the search box and the checkboxes. Nothing checks that clearing the search brings back every functionality and drops the highlighting. Nothing checks that ticking a right while the grid is filtered changes the functionality actually shown, and not the one that sat at that position before filtering. Only one column of checkboxes is compared with the model at the end. The tests should cover these cases and check that the whole grid, box by box, matches the rights held in the model.

The fixture renders TableauDroits over three functionalities. It then reads the rights back from the Droit objects through Valeurs, as one string per row. The first test toggles a single cell, then a whole row twice, then the Lecture column twice. Each step is checked against the model. After the last column click, the test waits until three boxes in the second cell of each body row carry the checked attribute. The second test types "COUR" into the search input, waits until only "Courrier" is left in the first column, and checks that the mark holds "Cour".

What is missing follows from the job the grid does. The search works in two directions, but only narrowing is tested. A filter that never lets go, or a mark that stays after the text is cleared, would pass today. A filtered grid is also the easiest place for a component to get row mapping wrong. This matters more here because all three functionalities share Identifiant 1 and differ only by name. If a click on the only visible row were resolved by position or by that shared identifier, it could land on Courrier instead of Parapheur. No test would notice.

The end of the first test is narrower than it looks. Waiting for three checked boxes in td:nth-child(2) shows that the Lecture column caught up. It says nothing about the Écriture box of the third row, which the first step ticked and the model holds as set. The comment above it says the checkboxes catch up only on re-render. That makes a full comparison worth doing once the model has settled.

Reading the checked state row by row is already written out inline for the opening assertion. I move it into a helper, Cases, next to Valeurs, so the markup and the model can be compared in the same shape. Valeurs yields strings like "X.." per functionality. Cases yields the same kind of string per rendered row. The opening check becomes a call to Cases with the same expected values. I add a second helper, Libelles, for the trimmed text of each first cell. The search test and both new tests wait on that list. I reuse it in the existing search test so all three read the same way. Its expectation stays ["Courrier"] with the five-second wait.

At the end of the first test I keep the column count as it is and add a second wait, for Valeurs() to equal Cases(cut). With the current steps the model ends at "X..", "X..", "XX.". So the grid must show Lecture ticked on all three rows and Écriture ticked on the third only. The count check alone would also pass with Écriture on the third row unticked. The new one would not. I compare against Valeurs() rather than a literal so the check keeps matching if the steps above it change.

For clearing, I first type "COUR" and wait for the single row, so the filter is known to have applied. Then I type an empty string into the same input. The wait then expects ["Courrier", "Délibérations", "Parapheur"], the list order. In the same wait it expects no mark in the body. Putting both in one WaitForAssertion matters. If the filter reacts asynchronously, the rows could come back one render before the highlighting goes, and a separate assertion right after could run too early. I expect the rows in list order because the grid is given the list as it stands and probably does not sort by default. That assumption holds for the existing render, since the opening assertion reads the rows as "X..", ".X.", "...", which is list order.

For the filtered change, I type "PARA". Only Parapheur matches, whether the filter looks at Nom or at Libelle, because no other name or label contains "para". I wait for ["Parapheur"], then change the first checkbox of the only body row to true. The model goes from "X..", ".X.", "..." to "X..", ".X.", "X..". A mapping by position would instead give "X..", ".X.", "..." unchanged, since Courrier's Lecture is already set. A mapping through the shared Identifiant would probably give the same. So the assertion tells the right answer apart from both likely mistakes. I use the synchronous Change here, as the search test uses the synchronous Input. The first test stays async as it is.

The file's opening comment says there are two tests: one toggles, "the other" filters. That would become false, so I rewrite it to name the full comparison of the boxes, the clearing of the search, and the tick under a filter. The summaries on the fixture data and on Fonction stay true and need nothing.

No existing check is loosened. The opening checkbox assertion keeps its expected values and only reads them through Cases. The column count stays as it is. The search test keeps its case-insensitive "COUR", its wait of five seconds and its "Cour" highlight check. Every helper and new test calls only what the file's existing imports already provide: FindAll, QuerySelectorAll, HasAttribute, TextContent, Input, Change, WaitForAssertion. So no import is needed.

To sum up the new expectations: after clearing, three labels come back and no mark remains. Under "PARA", a tick on the one row sets Lecture on Parapheur and leaves the other two rows as they were. At the end of the toggling test, the whole grid matches the model.

@@ -3,8 +3,9 @@
  * right, and writes its changes into the Droit objects of the list it was given. Valeurs reads
  * those objects back as one string per row, so the assertions check the model and not only the
  * markup. Tableau renders the grid, then waits for the header cells and for the load indicator to
- * go before any interaction. One test toggles single cells, whole rows and whole columns; the
- * other filters by search text and checks the highlighting.
+ * go before any interaction. One test toggles single cells, whole rows and whole columns and
+ * then compares every checkbox with the model; the others filter by search text, check the
+ * highlighting, clear the search again, and tick a right while the grid is filtered.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,19 @@
     private List<string> Valeurs() =>
         fonctionnalites.Select(f => string.Concat(f.Droits!.Select(d => d.Valeur ? "X" : "."))).ToList();
 
+    /// <summary>
+    /// Cases cochées, ligne par ligne, telles que le rendu les montre ("X" cochée, "." vide)
+    /// </summary>
+    private static List<string> Cases(IRenderedComponent<TableauDroits> cut) =>
+        cut.FindAll("tbody tr").Select(tr =>
+            string.Concat(tr.QuerySelectorAll("input[type=checkbox]").Select(c => c.HasAttribute("checked") ? "X" : "."))).ToList();
+
+    /// <summary>
+    /// Libellés des fonctionnalités affichées, dans l'ordre des lignes
+    /// </summary>
+    private static List<string> Libelles(IRenderedComponent<TableauDroits> cut) =>
+        cut.FindAll("tbody tr td:first-child").Select(td => td.TextContent.Trim()).ToList();
+
     private IRenderedComponent<TableauDroits> Tableau()
     {
         var cut = Render<TableauDroits>(p => p.Add(c => c.Fonctionnalites, fonctionnalites));
@@ -68,8 +82,7 @@
     {
         var cut = Tableau();
         // The checked attributes first match the model row by row.
-        Assert.Equal(["X..", ".X.", "..."], cut.FindAll("tbody tr").Select(tr =>
-            string.Concat(tr.QuerySelectorAll("input[type=checkbox]").Select(c => c.HasAttribute("checked") ? "X" : "."))));
+        Assert.Equal(["X..", ".X.", "..."], Cases(cut));
 
         // Case : seul ce droit change
         await cut.FindAll("tbody tr")[2].QuerySelectorAll("input[type=checkbox]")[1].ChangeAsync(new ChangeEventArgs { Value = true });
@@ -96,6 +109,8 @@
         // The model changes at once, but the checkboxes only catch up on re-render, so the count
         // of checked boxes in that column is waited for.
         cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr td:nth-child(2) input[checked]").Count));
+        // Every other box must follow too, row by row, so the whole grid ends equal to the model.
+        cut.WaitForAssertion(() => Assert.Equal(Valeurs(), Cases(cut)));
     }
 
     [Fact]
@@ -108,9 +123,38 @@
 
         // The filter ignores case and may apply asynchronously, so the wait is extended to five
         // seconds until only the matching row remains.
-        cut.WaitForAssertion(() => Assert.Equal(["Courrier"], cut.FindAll("tbody tr td:first-child").Select(td => td.TextContent.Trim())),
-            TimeSpan.FromSeconds(5));
+        cut.WaitForAssertion(() => Assert.Equal(["Courrier"], Libelles(cut)), TimeSpan.FromSeconds(5));
         // The highlight keeps the casing of the row text, "Cour", not that of the typed "COUR".
         Assert.Equal("Cour", cut.Find("tbody mark").TextContent);
     }
+
+    [Fact]
+    public void Effacer_la_recherche_rend_toutes_les_fonctionnalites_sans_surlignage()
+    {
+        var cut = Tableau();
+        cut.Find("#droits input").Input("COUR");
+        cut.WaitForAssertion(() => Assert.Equal(["Courrier"], Libelles(cut)), TimeSpan.FromSeconds(5));
+
+        cut.Find("#droits input").Input("");
+
+        // Rows and highlighting may settle on different renders, so both are waited for together.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Courrier", "Délibérations", "Parapheur"], Libelles(cut));
+            Assert.Empty(cut.FindAll("tbody mark"));
+        }, TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void Une_case_cochee_sous_filtre_modifie_la_fonctionnalite_affichee()
+    {
+        var cut = Tableau();
+        cut.Find("#droits input").Input("PARA");
+        cut.WaitForAssertion(() => Assert.Equal(["Parapheur"], Libelles(cut)), TimeSpan.FromSeconds(5));
+
+        // The only visible row is the third functionality of the model, so only its Lecture changes,
+        // even though all three share the same Identifiant.
+        cut.Find("tbody tr").QuerySelectorAll("input[type=checkbox]")[0].Change(new ChangeEventArgs { Value = true });
+        Assert.Equal(["X..", ".X.", "X.."], Valeurs());
+    }
 }
